The localization service wraps its calls with three TryCatch overloads: one for async results, one for sync results and one for no result. Each repeats the same exception translation. A LocalizationClientException is wrapped directly, and anything else becomes a LocalizationServiceException around an Xeption. Because the rule is copied three times, a change to it can easily reach one path and not the others. The explanation of why non-Xeption errors are rebuilt from their message also sits beside only one copy.

The translation should be written once and shared by all three paths. Callers must still receive exactly the same exceptions as today.

Each of the three TryCatch overloads invokes its delegate inside a try block and then has the same two catch clauses. The first catches LocalizationClientException and throws a new LocalizationServiceException built from it. The second catches any other Exception and throws a LocalizationServiceException built from `exception as Xeption ?? new Xeption(exception.Message)`. Only the async overload has a comment explaining that the fallback keeps just the message and drops the original type and stack trace. The sync and void copies repeat the code without that explanation.

The overloads really differ only in how they invoke the delegate: awaiting a task, returning a value, or returning nothing. The mapping from a caught exception to the service exception is identical in all three, so it belongs in one place. I'll add a private static method that takes an Exception and returns the LocalizationServiceException to throw. Each overload then keeps a single `catch (Exception exception)` whose body is `throw CreateLocalizationServiceException(exception);`.

I considered a different route: make the void overload call the sync generic overload with a lambda that returns a dummy value, and build the sync path on top of the async one. That removes whole overloads, but it changes how the delegates execute and adds a sentinel value with no meaning. Wrapping a synchronous call in a task would also change when exceptions surface. Keeping three thin invokers and sharing only the translation has none of those side effects.

The subtle part is keeping the constructor overloads exactly as they are today. The original first catch passes the exception with static type LocalizationClientException. The second passes an expression whose static type is Xeption. I don't know the constructor list of LocalizationServiceException, and it probably has separate overloads for these two types. So the helper uses a switch expression with three arms. The first arm matches LocalizationClientException and passes that typed variable. The second matches Xeption and passes it as Xeption. The discard arm builds `new Xeption(exception.Message)`. Each arm therefore binds to the same constructor the old code called.

Arm order matters. LocalizationClientException comes first, as the first catch clause did. If it derives from Xeption, which is probably the case, the Xeption arm after it is still reachable for other Xeptions. The compiler would reject the reverse order as subsumed, so this order is also the only one that compiles. If LocalizationClientException does not derive from Xeption, the order is simply harmless.

Two examples show the behaviour is unchanged. Suppose `localizationClient.GetLocalizedString` throws an InvalidOperationException with message "boom". Today the second catch in the sync overload throws a LocalizationServiceException wrapping a fresh Xeption whose message is "boom". After the change, the helper's discard arm produces the same thing. Suppose instead that `SetCurrentLanguage` throws a LocalizationClientException. Today the void overload's first catch wraps it directly. After the change, the helper's first arm does the same. The async path through GetSupportedLanguagesAsync behaves identically in both cases too. The exception is caught after the await, exactly as before.

Throwing the helper's return value instead of constructing the exception inline doesn't change the stack trace callers care about. The new exception gets its trace at the throw site inside the same TryCatch frame, and the inner exception is whatever the arm passes in. The explanatory comment moves to the helper's discard arm, where it now documents the rule for all three paths. The header comment at the top still describes the behaviour correctly: three overloads chosen by lambda shape, LocalizationClientException wrapped directly, everything else wrapped too. It needs no edit.

A test should pin down, for each public method, that a LocalizationClientException from the client or broker comes out as a LocalizationServiceException whose inner exception is that same instance. It should also check that an Xeption thrown by a dependency is passed through as the inner exception unchanged. Finally, it should check that a plain exception such as InvalidOperationException produces an inner Xeption carrying the same message but not the original type. Covering all three delegate shapes matters because the point of the change is that they can no longer drift apart.

@@ -56,21 +56,26 @@
     private delegate T ReturningSomethingFunction<T>();
     private delegate void ReturningNothingFunction();
 
+    private static LocalizationServiceException CreateLocalizationServiceException(Exception exception) =>
+        exception switch
+        {
+            LocalizationClientException localizationClientException =>
+                new LocalizationServiceException(localizationClientException),
+            Xeption xeption => new LocalizationServiceException(xeption),
+            // A non-Xeption exception is rebuilt as a new Xeption holding only its message, so its
+            // original type and stack trace do not reach the service exception.
+            _ => new LocalizationServiceException(new Xeption(exception.Message))
+        };
+
     private static async Task<T> TryCatch<T>(ReturningTaskFunction<T> returningTaskFunction)
     {
         try
         {
             return await returningTaskFunction.Invoke();
         }
-        catch (LocalizationClientException localizationClientException)
-        {
-            throw new LocalizationServiceException(localizationClientException);
-        }
         catch (Exception exception)
         {
-            // A non-Xeption exception is rebuilt as a new Xeption holding only its message, so its
-            // original type and stack trace do not reach the service exception.
-            throw new LocalizationServiceException(exception as Xeption ?? new Xeption(exception.Message));
+            throw CreateLocalizationServiceException(exception);
         }
     }
 
@@ -80,14 +85,9 @@
         {
             return returningSomethingFunction.Invoke();
         }
-        catch (LocalizationClientException localizationClientException)
-        {
-            throw new LocalizationServiceException(localizationClientException);
-        }
         catch (Exception exception)
         {
-            throw new LocalizationServiceException(
-                exception as Xeption ?? new Xeption(exception.Message));
+            throw CreateLocalizationServiceException(exception);
         }
     }
 
@@ -97,14 +97,9 @@
         {
             returningNothingFunction.Invoke();
         }
-        catch (LocalizationClientException localizationClientException)
-        {
-            throw new LocalizationServiceException(localizationClientException);
-        }
         catch (Exception exception)
         {
-            throw new LocalizationServiceException(
-                exception as Xeption ?? new Xeption(exception.Message));
+            throw CreateLocalizationServiceException(exception);
         }
     }
 }
